The speech overlay can only be driven by pointer: the Go and Cancel buttons, or a tap above the overlay. Keyboard users cannot end listening or back out of a session, so Escape and Enter do nothing while the overlay is up. The overlay should react to the keyboard while a session is on screen. Enter should finish listening early, as Go does, without asking twice if pressed repeatedly. Escape should cancel and hide the overlay while listening or thinking. When no session is showing, keys must reach the app untouched.

The control turns recognizer events into visual states. Capture Start goes to Listening, Process goes to Thinking, and Complete or Cancel goes to Hidden through DismissUX. The user can act on a session in only three ways. GoButton_Click calls StopListeningAndProcessAudio, CancelButton_Click goes through CancelSpeechReco, and CoreWindow_PointerPressed cancels when the press lands above the overlay. There is no keyboard path. A user who starts dictation with the keyboard has to reach for the pointer to stop or abandon it.

The obvious place to hook keys is the same place the control hooks pointer presses. The SpeechRecognizer setter already detaches and reattaches window-level handlers on CoreWindow, so CoreWindow.KeyDown belongs next to PointerPressed there. Its lifetime then matches the recognizer exactly: attached only while one is assigned, never doubled on reassignment, and gone when null is assigned. The setter's comment lists the handlers it manages, so that comment has to name KeyDown too.

The harder part is knowing when a key should count. Today the control does not remember which visual state it is in. It calls VisualStateManager.GoToState and forgets. Acting on Escape blindly would cancel the recognizer even when no session is on screen. It would also swallow Escape from the rest of the app. So the overlay needs to remember its phase. I will add a small private enum with Hidden, Listening, Stopping and Thinking, plus a field initialised to Hidden. TransitionToListening sets Listening, TransitionToThinking sets Thinking, and DismissUX sets Hidden. DismissUX is the single exit that Complete, Cancel, CancelSpeechReco and pointer-outside all funnel through, so one assignment there covers every way the overlay goes away.

I considered reading the phase back from the VisualStateManager instead. That would mean walking the control's visual state groups and depending on group names in markup I would rather not couple to. A field that is written right next to each GoToState call is simpler and cannot drift from the code paths that matter.

Stopping exists because of Enter. Between the user asking to stop and the recognizer reporting Process, the overlay still shows Listening. A second Enter, or Enter after a Go click, would call StopListeningAndProcessAudio again on a recognizer that is already winding down. So I will move the body of GoButton_Click into a shared helper that both the button and Enter use. The helper moves the phase from Listening to Stopping and then calls StopListeningAndProcessAudio. The button still calls the recognizer unconditionally, exactly as today, so clicking Go behaves the same in every phase. The recorded phase is the only thing that changes. When the recognizer then reports Process, TransitionToThinking overwrites Stopping with Thinking as usual. The comment that explains this moves from GoButton_Click onto the helper.

The key handler returns at once while the phase is Hidden and leaves args.Handled false, so the app keeps every key when no session is showing. Otherwise Enter calls the helper only in Listening, and Escape calls CancelSpeechReco in Listening, Stopping or Thinking. CancelSpeechReco already does RequestCancelOperation followed by DismissUX, which now also resets the phase to Hidden. Both keys are marked handled while a session is showing, even when Enter has no effect in that phase. The overlay is on top, and an Enter that leaks through could activate something underneath mid-session. Other keys fall through unhandled.

Holding a key fires KeyDown repeatedly. KeyStatus.WasKeyDown is true on those repeats, so the handler acts only when it is false and still marks repeats handled. Without that check, holding Escape would still call RequestCancelOperation only once. Once DismissUX sets Hidden the later repeats would fall through anyway, but only after the first. Checking WasKeyDown keeps the rule simple: one press, one action.

Take a session in Listening and press Enter. Today nothing happens in this control and the key goes to the app. With the new code, StopListeningAndProcessAudio is called once, the phase becomes Stopping, and the key is handled. A second Enter before Process arrives is handled but calls nothing. After Process the phase is Thinking, and Enter is still handled and still does nothing.

Now take the overlay Hidden after a completed session and press Escape. Today and afterwards alike, this control ignores the key and it reaches the app. In Thinking, the same Escape now cancels the recognizer, stops the scramble and hides the overlay, just as tapping above the overlay does.

The initial phase is Hidden, and only a Start capture event moves it to Listening. If the overlay is visible before any session starts, the keys stay inert until capture starts, while the buttons keep working. That is deliberate. The keyboard path is for sessions, and the phase must not be guessed from markup defaults. The Cancel button is untouched. Clicking it twice, as existing usage does, still calls RequestCancelOperation and DismissUX each time. The second click now also re-sets a phase that is already Hidden, which nothing observes.

Pointer presses keep their current behaviour in every phase. Gating them on the phase would change what happens when the overlay is shown before any capture event, and this work is about keys. The handlers are attached only while a recognizer is assigned, so the SpeechRecognizer property used by the helper and by CancelSpeechReco is non-null whenever a key arrives. VirtualKey lives in Windows.System, so that namespace needs a using. The header comment describing what the control hooks and how the user can end a session also needs to mention key presses and the phase rules.

Tests should cover these cases. Escape during Listening and during Thinking leaves the control Hidden and calls RequestCancelOperation once. Escape while Hidden is left unhandled and calls nothing. Two Enter presses during Listening produce a single StopListeningAndProcessAudio call. Enter during Thinking is handled but calls nothing. A repeated KeyDown with WasKeyDown set does not act. The existing Cancel-button scenarios must still render the same screen.

@@ -1,12 +1,17 @@
 /*
  * Shows a speech recognition overlay by turning a SpeechRecognizer's capture-state, audio-level
  * and result events into visual-state changes. The handlers only work after a recognizer is
- * assigned through the SpeechRecognizer property, which also hooks window resizing and pointer
- * presses. Capture Start shows the next tip and restarts the VU meter timer, Process freezes the
- * meter and starts the text scramble, and Complete or Cancel hides the overlay. Audio levels are
- * only stored in a field, and a DispatcherTimer redraws the meter from that field every 100 ms.
- * Window width chooses the layout state and the VU meter grid width, and that width sets how many
- * meter columns are drawn.
+ * assigned through the SpeechRecognizer property, which also hooks window resizing, pointer
+ * presses and key presses. Capture Start shows the next tip and restarts the VU meter timer,
+ * Process freezes the meter and starts the text scramble, and Complete or Cancel hides the
+ * overlay. Audio levels are only stored in a field, and a DispatcherTimer redraws the meter from
+ * that field every 100 ms. Window width chooses the layout state and the VU meter grid width, and
+ * that width sets how many meter columns are drawn.
+ *
+ * The overlay remembers which phase of a session it is showing. While it is listening, Enter ends
+ * capture early, as the Go button does; while it is listening or thinking, Escape cancels
+ * recognition and hides the overlay. Keys are left alone while the overlay is hidden, so the rest
+ * of the app still receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 using Windows.Foundation;
 using Windows.Graphics.Display;
 using Windows.Storage;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -57,6 +63,29 @@
         /// </summary>
         private double volumeLevel;
 
+        /// <summary>
+        /// Phases of a recognition session as the overlay shows them. Only the keyboard handler
+        /// reads the phase; pointer presses and the buttons act on the recognizer the same way in
+        /// every phase.
+        /// </summary>
+        private enum OverlayPhase
+        {
+            /// <summary>No session is on screen; keys pass through to the app.</summary>
+            Hidden,
+            /// <summary>Capture has started and the VU meter is live.</summary>
+            Listening,
+            /// <summary>Capture end was requested but the recognizer has not reported Process yet.</summary>
+            Stopping,
+            /// <summary>The recognizer is processing audio and the text scramble runs.</summary>
+            Thinking
+        }
+
+        /// <summary>
+        /// Set next to each visual-state change of a session. Starts Hidden, so keys only act
+        /// once a capture Start has been reported.
+        /// </summary>
+        private OverlayPhase overlayPhase = OverlayPhase.Hidden;
+
 
         private VUMeter VUMeter;
         private TextScramble TextScramble;
@@ -71,8 +100,8 @@
         public SpeechRecognizer SpeechRecognizer
         {
             get { return this.speechRecognizer; }
-            // The window SizeChanged and PointerPressed handlers are attached only while a
-            // recognizer is assigned. Reassigning the same instance detaches and then reattaches,
+            // The window SizeChanged, PointerPressed and KeyDown handlers are attached only while
+            // a recognizer is assigned. Reassigning the same instance detaches and then reattaches,
             // so no handler is doubled. Assigning null removes every handler.
             set
             {
@@ -84,6 +113,7 @@
                     this.speechRecognizer.RecognizerResultReceived -= this.SpeechRecognizer_RecognizerResultReceived;
                     Window.Current.SizeChanged -= this.Window_SizeChanged;
                     Window.Current.CoreWindow.PointerPressed -= this.CoreWindow_PointerPressed;
+                    Window.Current.CoreWindow.KeyDown -= this.CoreWindow_KeyDown;
                 }
 
                 this.speechRecognizer = value;
@@ -96,6 +126,7 @@
                     this.speechRecognizer.RecognizerResultReceived += this.SpeechRecognizer_RecognizerResultReceived;
                     Window.Current.SizeChanged += this.Window_SizeChanged;
                     Window.Current.CoreWindow.PointerPressed += this.CoreWindow_PointerPressed;
+                    Window.Current.CoreWindow.KeyDown += this.CoreWindow_KeyDown;
                 }
             }
         }
@@ -216,8 +247,20 @@
         #region UI event handlers
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Ends capture early. The recognizer's following Process state then drives the
-            // Thinking transition.
+            this.StopListeningEarly();
+        }
+
+        /// <summary>
+        /// Ends capture early for both the Go button and the Enter key. The recognizer's following
+        /// Process state then drives the Thinking transition. Marking the overlay as Stopping keeps
+        /// a second Enter from asking again before that state arrives.
+        /// </summary>
+        private void StopListeningEarly()
+        {
+            if (this.overlayPhase == OverlayPhase.Listening)
+            {
+                this.overlayPhase = OverlayPhase.Stopping;
+            }
             this.SpeechRecognizer.StopListeningAndProcessAudio();
         }
 
@@ -260,6 +303,7 @@
             // Stops redrawing the meter so the bars hold still while results are processed.
             this.dispatcherTimer.Stop();
             this.TextScramble.StartScramble();
+            this.overlayPhase = OverlayPhase.Thinking;
             VisualStateManager.GoToState(this, "Thinking", true);
         }
 
@@ -267,6 +311,7 @@
         {
             this.PlayEarConAsync("ListeningEarcon.wav");
             this.AssignNewTip();
+            this.overlayPhase = OverlayPhase.Listening;
             VisualStateManager.GoToState(this, "Listening", true);
             // Restarts the timer stopped by Thinking or DismissUX.
             ConfigureVUMeter();
@@ -331,6 +376,7 @@
                 this.dispatcherTimer.Stop();
             }
             this.TextScramble.StopScramble();
+            this.overlayPhase = OverlayPhase.Hidden;
             VisualStateManager.GoToState(this, "Hidden", true);
         }
 
@@ -423,5 +469,41 @@
                 this.CancelSpeechReco();
             }
         }
+
+        /// <summary>
+        /// Gives the overlay keyboard control while a session is on screen. Enter ends capture
+        /// early, but only while listening; Escape cancels and hides the overlay while listening,
+        /// stopping or thinking. Held keys repeat KeyDown, so only the first press acts. Any other
+        /// key, and every key while the overlay is hidden, is left unhandled for the app.
+        /// </summary>
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (this.overlayPhase == OverlayPhase.Hidden)
+            {
+                return;
+            }
+
+            bool isRepeat = args.KeyStatus.WasKeyDown;
+
+            switch (args.VirtualKey)
+            {
+                case VirtualKey.Enter:
+                    if (!isRepeat && this.overlayPhase == OverlayPhase.Listening)
+                    {
+                        this.StopListeningEarly();
+                    }
+                    // Enter is swallowed in the other phases too, so it cannot activate
+                    // whatever sits under the overlay while a session is running.
+                    args.Handled = true;
+                    break;
+                case VirtualKey.Escape:
+                    if (!isRepeat)
+                    {
+                        this.CancelSpeechReco();
+                    }
+                    args.Handled = true;
+                    break;
+            }
+        }
     }
 }
